The service wrapper opens the secured payment-service client in two different ways. ExecuteSafe builds a bare client, sets the root and client certificates, opens it and tears it down by hand. Every method with out parameters repeats the same certificate lines and relies on the disposable client's own teardown. Six copies of the setup and two copies of the close-or-abort rule can drift apart. I want one path that builds, opens and releases the secured client for every call. Safe calls must still log and return the default value, and out-parameter calls must still let their exceptions reach the caller.

Right now the class has two ways to reach WinService2Client. ExecuteSafe creates a plain WinService2Client and assigns GlobalApp.RootCertificate as the service's default certificate and GlobalApp.Certificate as the client certificate. It calls Open, runs the lambda, and has a finally block that closes the client unless it is faulted and aborts it if Close throws. The methods with out parameters are GetAgentBalanceAndDayLimits, OnlineCheckNumber, OnlineCheckNumberWithSum, GetCreditPayAgentBalance and GetBdpnInfo. Each one creates a WinServiceClientDisposable in a using block, repeats the same two certificate assignments, and calls the operation without opening the client explicitly. WinServiceClientDisposable.Dispose applies the same rule as the finally block: it closes the client if it is not faulted and aborts it if Close throws.

This gives six copies of the certificate setup and two copies of the teardown rule. Changing how the channel is secured, or how a spent client is released, means touching every copy. Missing one would leave a single operation behaving differently from the rest, and nobody would notice until that operation failed in the field. The two paths also differ in a small way. ExecuteSafe opens the channel explicitly. The out-parameter methods let the first operation open it implicitly, so an Open failure and a call failure come from different points in each path.

The out-parameter methods did not go through ExecuteSafe for a reason. C# forbids using an out parameter inside a lambda, and ExecuteSafe also swallows exceptions. The doc comments of GetAgentBalanceAndDayLimits and GetBdpnInfo rely on exceptions propagating, and CheckBdpn in the mobile payment page catches and logs what GetBdpnInfo throws. So I cannot fold these methods into ExecuteSafe without changing what their callers see. That rules out the simplest-looking move.

My plan is to split the lifecycle from the error handling. A private generic Execute takes the same Func<WinService2Client, T> that ExecuteSafe takes. It creates a WinServiceClientDisposable in a using block, sets both certificates on the channel factory, calls Open, and returns the lambda's result. It does not catch anything. Since WinServiceClientDisposable derives from WinService2Client, existing lambdas written against the proxy type compile unchanged. Teardown is whatever Dispose does, so the close-unless-faulted, abort-if-Close-throws rule lives in one place.

ExecuteSafe then becomes a thin shell. It still starts from default(T), calls Execute inside the try, and keeps its FaultException and Exception catches that log under "WebServiceWrapper.ExecuteSafe()". Its hand-written finally block goes away because Execute's using block now does that job. I keep both catch clauses exactly as they are even though their bodies are identical. Collapsing them would be an unrelated tidy-up, and the logged text and returned value must stay the same.

For the out-parameter methods I capture ordinary locals instead of the out parameters. GetAgentBalanceAndDayLimits declares agentBalance and agentDayLimit as 0, passes them as out arguments inside the lambda, and copies them into balance and dayLimit once Execute returns. A captured local becomes a field of the closure, and passing a field by reference as an out argument is legal. The locals need initial values because the compiler does not count an assignment inside a lambda toward definite assignment at the copy-out. The initial values never reach a caller. If the operation throws, the exception leaves the method before the copy, and a caller never reads out parameters from a method that threw.

OnlineCheckNumber and OnlineCheckNumberWithSum use a local string initialised to null for addInfo. GetCreditPayAgentBalance uses two decimal locals for Balance and Overdraft. GetBdpnInfo keeps its opening serviceId = string.Empty, because its doc comment says serviceId starts empty. It then runs the call through a foundServiceId local, also initialised to string.Empty, and copies the result back. This call still sends no AuthData, since the lambda passes only account and userServiceId, as it does today.

Some comments also need updating. The header says the out-parameter methods use WinServiceClientDisposable directly so their exceptions reach the caller. That is no longer literally true, so it should say they go through Execute, which opens the same client but lets exceptions through. The doc comment on GetAgentBalanceAndDayLimits mentions "the using block" inside that method, and that block disappears. The comment about certificates being set before Open moves with the code into Execute. The SendPayments note about default(T) for every ExecuteSafe method stays accurate, and so does the GetBdpnInfo remark that exceptions are not caught there.

I also checked whether any exception handling in ExecuteSafe moves. If constructing the client throws, Execute throws before the using block begins, and ExecuteSafe's catch logs it and returns default(T), as before. If setting a certificate throws after construction, the using block disposes the client, which matches the old finally block closing it. If Open or the operation throws, Dispose runs first. A faulted client is left alone there, exactly as the old finally left it, and ExecuteSafe then logs and returns the default. The only ordering difference is that disposal now happens before the log entry rather than after it, which no caller can observe.

Take CheckNumber when Open fails with a communication error. Today the channel is faulted, the finally block skips Close, the exception is logged and false is returned. With Execute, Dispose sees the Faulted state and skips Close. The exception reaches ExecuteSafe's catch (Exception), the same log entry is written, and false is returned. The outcome is identical.

Now take GetAgentBalanceAndDayLimits when the service answers true with a balance of 1500 and a day limit of 300. Today the method returns true with balance 1500 and dayLimit 300, and the client is closed by Dispose. Afterwards Execute opens the client explicitly, the lambda fills agentBalance with 1500 and agentDayLimit with 300, Dispose closes the client, and the method returns true with the same two out values. If the service throws a FaultException instead, it propagates to the caller both today and afterwards.

The one behavioural difference is the explicit Open in the out-parameter paths, which until now opened implicitly on first use. For a client created, secured and used for a single call, opening explicitly versus implicitly yields the same channel state. A failure to connect still reaches the caller as an exception, and now both paths raise it from the same point.

I am deliberately leaving some things alone. GetServerDateTime and GetX509 use OpenServiceClient with no certificates and no AuthData. They belong to a different endpoint and do not share this lifecycle. WinServiceClientDisposable.Dispose keeps its current rules, including leaving a faulted client untouched, because changing teardown semantics is a separate decision from deduplicating it. GetAuthData and GetAuthData2 are untouched, and each call still gets a fresh salt and signature, because the lambdas still call them inside the call.

A test should check several things. Each out-parameter method should return the operation's bool and pass its out values through unchanged. An exception thrown by the operation should still escape those methods. ExecuteSafe should still log and return default(T) both when the operation throws and when Open throws. Both paths should set the root and client certificates before Open.

@@ -1,8 +1,8 @@
 /*
  * Wraps the client's calls to the remote payment service. Most methods go through ExecuteSafe,
  * which opens a certificate-secured WinService2Client for one call, logs any exception and returns
- * the type's default value on failure. Methods with out parameters instead use
- * WinServiceClientDisposable directly, so their exceptions reach the caller. Authenticated calls
+ * the type's default value on failure. Methods with out parameters go through Execute, which
+ * opens the same client but lets exceptions reach the caller. Authenticated calls
  * each get freshly built AuthData with a new random salt and signature. GetServerDateTime and
  * GetX509 use OpenServiceClient without certificates or AuthData.
  */
@@ -95,18 +95,19 @@
         }
 
         /// <summary>
-        /// Not wrapped in ExecuteSafe, so connection or service exceptions propagate to the caller;
-        /// the using block closes the client or aborts it through Dispose.
+        /// Goes through Execute rather than ExecuteSafe, so connection or service exceptions
+        /// propagate to the caller; the client is closed or aborted through Dispose.
         /// </summary>
         public bool GetAgentBalanceAndDayLimits(out decimal balance, out decimal dayLimit)
         {
-            using (WinServiceClientDisposable client = new WinServiceClientDisposable())
-            {
-                client.ChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = GlobalApp.RootCertificate;
-                client.ChannelFactory.Credentials.ClientCertificate.Certificate = GlobalApp.Certificate;
-
-                return client.GetAgentBalanceAndDayLimit(out balance, out dayLimit, GetAuthData());
-            }
+            decimal agentBalance = 0;
+            decimal agentDayLimit = 0;
+
+            bool result = Execute(proxy => proxy.GetAgentBalanceAndDayLimit(out agentBalance, out agentDayLimit, GetAuthData()));
+
+            balance = agentBalance;
+            dayLimit = agentDayLimit;
+            return result;
         }
 
         /// <summary>
@@ -172,24 +173,20 @@
 
         public bool OnlineCheckNumber(string service_id, string accountNumber, out string addInfo)
         {
-            using (WinServiceClientDisposable client = new WinServiceClientDisposable())
-            {
-                client.ChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = GlobalApp.RootCertificate;
-                client.ChannelFactory.Credentials.ClientCertificate.Certificate = GlobalApp.Certificate;
-
-                return client.OnlineCheckNumber(out addInfo, service_id, accountNumber, GetAuthData());
-            }
+            string info = null;
+            bool result = Execute(proxy => proxy.OnlineCheckNumber(out info, service_id, accountNumber, GetAuthData()));
+
+            addInfo = info;
+            return result;
         }
 
         public bool OnlineCheckNumberWithSum(string service_id, string accountNumber, decimal userSum, out string addInfo)
         {
-            using (WinServiceClientDisposable client = new WinServiceClientDisposable())
-            {
-                client.ChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = GlobalApp.RootCertificate;
-                client.ChannelFactory.Credentials.ClientCertificate.Certificate = GlobalApp.Certificate;
-
-                return client.OnlineCheckNumberWithSum(out addInfo, service_id, accountNumber, userSum, GetAuthData());
-            }
+            string info = null;
+            bool result = Execute(proxy => proxy.OnlineCheckNumberWithSum(out info, service_id, accountNumber, userSum, GetAuthData()));
+
+            addInfo = info;
+            return result;
         }
 
         public bool RegisterValnoRen(string phonenumber)
@@ -199,13 +196,14 @@
 
         public bool GetCreditPayAgentBalance(out decimal Balance, out decimal Overdraft)
         {
-            using (WinServiceClientDisposable client = new WinServiceClientDisposable())
-            {
-                client.ChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = GlobalApp.RootCertificate;
-                client.ChannelFactory.Credentials.ClientCertificate.Certificate = GlobalApp.Certificate;
-
-                return client.GetCreditPayAgentBalance(out Balance, out Overdraft, GetAuthData());
-            }
+            decimal creditBalance = 0;
+            decimal creditOverdraft = 0;
+
+            bool result = Execute(proxy => proxy.GetCreditPayAgentBalance(out creditBalance, out creditOverdraft, GetAuthData()));
+
+            Balance = creditBalance;
+            Overdraft = creditOverdraft;
+            return result;
         }
 
         public string[] GetServerTopProviders()
@@ -221,13 +219,11 @@
         {
             serviceId = string.Empty;
 
-            using (WinServiceClientDisposable client = new WinServiceClientDisposable())
-            {
-                client.ChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = GlobalApp.RootCertificate;
-                client.ChannelFactory.Credentials.ClientCertificate.Certificate = GlobalApp.Certificate;
-
-                return client.GetBdpnInfo(out serviceId, account, userServiceId);
-            }
+            string foundServiceId = string.Empty;
+            bool result = Execute(proxy => proxy.GetBdpnInfo(out foundServiceId, account, userServiceId));
+
+            serviceId = foundServiceId;
+            return result;
         }
 
         /// <summary>
@@ -243,44 +239,39 @@
             // Starting from default(T) makes every caught exception end in that default value
             // being returned.
             T result = default(T);
-            WinService2Client client = null;
             try
             {
-                client = new WinService2Client();
+                result = Execute(serviceFunction);
+            }
+            catch (FaultException ex)
+            {
+                Logs.AddToExceptionLog("WebServiceWrapper.ExecuteSafe()", ex);
+            }
+            catch (Exception ex)
+            {
+                Logs.AddToExceptionLog("WebServiceWrapper.ExecuteSafe()", ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens a certificate-secured client for one call and releases it through Dispose,
+        /// which leaves a faulted client as is, closes any other and aborts it if Close throws.
+        /// Unlike ExecuteSafe it lets every exception reach the caller.
+        /// </summary>
+        private T Execute<T>(Func<WinService2Client, T> serviceFunction)
+        {
+            using (WinServiceClientDisposable client = new WinServiceClientDisposable())
+            {
+                // Certificates are set on the channel factory before Open, for both the service's
+                // default certificate and the client certificate.
                 client.ChannelFactory.Credentials.ServiceCertificate.DefaultCertificate = GlobalApp.RootCertificate;
                 client.ChannelFactory.Credentials.ClientCertificate.Certificate = GlobalApp.Certificate;
 
-                // Certificates are set on the channel factory before Open, for both the service's
-                // default certificate and the client certificate.
                 client.Open();
-                result = serviceFunction(client);
-            }
-            catch (FaultException ex)
-            {
-                Logs.AddToExceptionLog("WebServiceWrapper.ExecuteSafe()", ex);
-            }
-            catch (Exception ex)
-            {
-                Logs.AddToExceptionLog("WebServiceWrapper.ExecuteSafe()", ex);
-            }
-            finally
-            {
-                try
-                {
-                    // A faulted client is left as is. For any other state Close is attempted, and
-                    // if Close throws the client is aborted instead.
-                    if (client != null && client.State != CommunicationState.Faulted)
-                    {
-                        client.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    client.Abort();
-                }
-            }
-
-            return result;
+                return serviceFunction(client);
+            }
         }
     }
 
